The firmware server cannot cope with a request that carries a body, or even just a `Content-Length` header. Such a request never gets an HTTP answer. The parser fails and the connection is closed with only a warning in the log. This includes a harmless `GET` with `Content-Length: 0`, which some clients send.

The body handling behind it is also broken in three ways:
- bytes that arrived together with the header block are dropped;
- reads can run past the declared length;
- the collected body is handed over unrewound.

Requests with bodies and content headers should parse correctly, with exactly the declared bytes as body, so the target device gets a proper response.

`ProcessIncRequest` reads the start line and then the header lines through `ReadLine`. Each header line that matches the name:value pattern is passed straight to `result.Headers.Add`. The request header collection of `HttpRequestMessage` refuses content and response headers. Content headers such as `Content-Length` or `Content-Type` are refused with an `InvalidOperationException` ("misused header name"). The surrounding try only catches `FormatException`, so that exception leaves `ProcessIncRequest`.

Because the call to `ProcessIncRequest` in `Run` sits outside the inner try, the outer catch only logs a warning. The device gets no response at all, just a closed connection. The same happens for any request that carries a response-only header.

The code after the header loop shows the intent was to read a body when a length is declared. Today that code cannot work. `result.Headers.TryGetValues("Content-Length", ...)` can never find anything, because the value was never stored there. Even if it were found, the loop has three faults:
- It ignores whatever is left in `remained`. When the client sends headers and body in one packet, `ReadLine` has already pulled the body into its buffer. The loop then calls `stream.Read` for bytes that will never come, while the client waits for a response.
- Each read asks for a full `BufferSize`, so it can swallow more than the declared length.
- The `MemoryStream` it fills is handed to `StreamContent` with its position at the end, so the content would read back empty.

A second, quieter cause sits in `ReadLine`. It keeps the leftover as a string decoded with `Encoding.ASCII`. Any byte above 127 in a body that arrived with the headers would already be replaced by '?'. So keeping the leftover as text is not good enough once the leftover is meant to become the start of the body. The leftover has to stay raw bytes.

I therefore switch `ReadLine` to work on a `byte[]` buffer:
- It searches for the CR LF pair in bytes.
- Only the line itself is decoded as ASCII for the caller.
- The bytes after the CR LF are returned as they arrived.

Header lines keep their current meaning. The old code's `string.IndexOf(NewLine)` found the first CR LF, and so does a byte search. The returned text is the same ASCII decoding of the same bytes. When new data is appended, I start the search one byte before the old end, because a CR at the tail of the old buffer can pair with an LF at the head of the new read. A small private helper does the byte search. `ReadLine` is private and only called from `ProcessIncRequest`, so changing its `ref` parameter from string to `byte[]` affects no other code.

For the headers, I could check names against a hard-coded list of content header names before adding them. That list would be incomplete and duplicates knowledge the framework already has. Instead I let `result.Headers.Add` decide:
- When it throws `InvalidOperationException`, the name and raw value go into a pending list.
- After the body is known, each pending header is added to `result.Content.Headers`.
- If that second collection refuses a header too (a response-only header), or rejects the value with a `FormatException`, the header is skipped. This matches the doc comment's promise that unusable header lines are skipped rather than fatal.

A duplicate `Content-Length` is also simply skipped, since that header takes a single value.

The declared length comes from the first pending header whose name equals "Content-Length", compared ignoring case, as HTTP header names are. The regex leaves the space after the colon in the value. `int.Parse` accepts leading white space, so " 4" parses to 4, as the existing comment about `int.Parse` already assumed. A non-numeric value still throws from `int.Parse`. I add a `FormatException` for a negative length. That case would otherwise produce a negative array size, and it is a malformed request like any other the parser rejects.

For the body, I allocate exactly `contentLength` bytes. I copy first from the leftover, up to the smaller of the leftover length and the declared length, then read only what is still missing. Each read is limited to the smaller of `BufferSize` and the remaining count, so the body loop never consumes anything beyond the body from the connection. A stream that ends early still throws `EndOfStreamException`, as before. The body becomes a `ByteArrayContent`, which needs no rewinding and so avoids the unrewound stream problem entirely.

If content headers were sent but no length, for example a lone `Content-Type`, I attach them to an empty `ByteArrayContent` so they are not lost. The same empty content is created if the only pending header is one that ends up skipped. That is harmless, since `Run` never looks at the request content.

First example: a target device sends "POST /fw/a.bin HTTP/1.1", "Host: x", "Content-Length: 4", an empty line and "abcd", all in one read.
- Today, `Headers.Add("Content-Length", " 4")` throws `InvalidOperationException`. `Run` logs the message and closes the connection without any status line.
- With the new lines, the header goes to the pending list, and after the empty line `remained` holds the four bytes of "abcd". The body is filled entirely from them without touching the stream. The request gets a 4-byte `ByteArrayContent` with `Content-Length` 4.
- `Run` then sees a method other than `GET`, throws `NotImplementedException` in its inner try, and the device receives a 501 response.

Second example: "GET /fw/image.bin HTTP/1.1" with "Content-Length: 0".
- Today this too ends silently.
- Now the length is 0. The body array is empty and no read happens. The request reaches the file lookup, so the device receives the firmware file or a 404, as for any other `GET`.

Things that stay as they are: the start line regex and the `Version` parsing, the skipping of malformed header lines and the terminating empty line, and the `EndOfStreamException` when the stream ends before a CR LF. Requests without content headers go through exactly the same path as before, since for them the pending list stays empty and no content is attached.

Two doc comments describe the behaviour I am changing, so both have to be rewritten:
- The comment on `ProcessIncRequest` said reading continues until at least the declared count has arrived.
- The comment on `ReadLine` said the leftover is kept as text.

The comment in `Run` about unparsable requests getting no answer remains true for requests that are still malformed.

A test should pin down several cases, each fed from a `MemoryStream` holding the whole request:
- A request with `Content-Length` and a body in the same buffer parses and yields exactly the declared bytes.
- A body containing bytes above 127 comes through unchanged.
- A stream holding extra bytes after the body still yields exactly the declared bytes as body.
- A request split so that CR ends one read and LF starts the next is still split into the right lines, using a stream that returns small chunks.
- `Content-Length: 0` parses.
- A declared length larger than the available data throws `EndOfStreamException`.

@@ -560,13 +560,15 @@
         /// <summary>
         /// Parses an HTTP request from stream. The start line must split into method, URL and HTTP
         /// version, or FormatException is thrown. Header lines follow until the empty line, and any
-        /// that do not fit name:value are skipped. If a Content-Length header was stored, reading
-        /// continues until at least that many body bytes have arrived.
+        /// that do not fit name:value, or that neither the request nor the content headers
+        /// accept, are skipped. Content headers such as Content-Length and Content-Type are
+        /// attached to the request content. If a Content-Length header was given, exactly that
+        /// many body bytes are taken, starting with those already buffered with the headers.
         /// </summary>
         private static HttpRequestMessage ProcessIncRequest(Stream stream)
         {
             HttpRequestMessage result = null;
-            string remained = string.Empty;
+            byte[] remained = new byte[0];
             string line = ReadLine(stream, ref remained);
             // For example, "GET /fw/a.bin HTTP/1.1" gives method GET, URL /fw/a.bin and version
             // text 1.1.
@@ -579,6 +581,9 @@
             // The Version constructor throws for text it cannot parse, such as "1" or "x", since
             // it needs at least major and minor parts.
             result.Version = new Version(match.Groups["version"].Value);
+            // Content headers such as Content-Length and Content-Type are refused by the request
+            // header collection, so they are kept here and attached to the content afterwards.
+            List<KeyValuePair<string, string>> contentHeaders = new List<KeyValuePair<string, string>>();
             do
             {
                 line = ReadLine(stream, ref remained);
@@ -591,33 +596,72 @@
                     {
                         throw new FormatException("Failed to parse line: " + line);
                     }
-                    result.Headers.Add(match.Groups["name"].Value, match.Groups["value"].Value);
+                    string name = match.Groups["name"].Value;
+                    string value = match.Groups["value"].Value;
+                    try
+                    {
+                        result.Headers.Add(name, value);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        contentHeaders.Add(new KeyValuePair<string, string>(name, value));
+                    }
                 }
                 catch (FormatException)
                 {
                 }
             } while (!string.IsNullOrEmpty(line));
-            IEnumerable<string> contentLengthValues = null;
-            if (result.Headers.TryGetValues("Content-Length", out contentLengthValues))
+            string contentLengthValue = null;
+            foreach (KeyValuePair<string, string> header in contentHeaders)
+            {
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    contentLengthValue = header.Value;
+                    break;
+                }
+            }
+            if (contentLengthValue != null)
             {
                 // Only the first value is used; int.Parse throws on a non-numeric value.
-                int contentLength = int.Parse(contentLengthValues.ElementAt(0));
-                int readCount = 0;
-                MemoryStream contentStream = new MemoryStream();
-                // Each read may return up to BufferSize bytes, so the body can receive more than
-                // contentLength; a stream that ends first throws EndOfStreamException.
+                int contentLength = int.Parse(contentLengthValue);
+                if (contentLength < 0)
+                {
+                    throw new FormatException("Negative Content-Length: " + contentLength);
+                }
+                byte[] body = new byte[contentLength];
+                // Bytes that arrived together with the header block are the start of the body.
+                int readCount = Math.Min(contentLength, remained.Length);
+                Buffer.BlockCopy(remained, 0, body, 0, readCount);
+                // Each read asks only for what is still missing, so nothing past the body is
+                // consumed; a stream that ends first throws EndOfStreamException.
                 while (readCount < contentLength)
                 {
-                    byte[] readBuffer = new byte[BufferSize];
-                    int realRead = stream.Read(readBuffer, 0, readBuffer.Length);
+                    int realRead = stream.Read(body, readCount, Math.Min(BufferSize, contentLength - readCount));
                     if (realRead <= 0)
                     {
                         throw new EndOfStreamException();
                     }
-                    contentStream.Write(readBuffer, 0, realRead);
                     readCount += realRead;
                 }
-                result.Content = new StreamContent(contentStream);
+                result.Content = new ByteArrayContent(body);
+            }
+            if (contentHeaders.Count > 0 && result.Content == null)
+            {
+                // Content headers without a length describe an empty body.
+                result.Content = new ByteArrayContent(new byte[0]);
+            }
+            foreach (KeyValuePair<string, string> header in contentHeaders)
+            {
+                try
+                {
+                    result.Content.Headers.Add(header.Key, header.Value);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
             return result;
         }
@@ -647,17 +691,18 @@
         }
 
         /// <summary>
-        /// Returns the text before the next CRLF and keeps the text after it in remained for the
-        /// next call, reading more ASCII data only while no CRLF is buffered. For example, with
-        /// remained empty, one read of a request line, CRLF, "Host: a" and CRLF returns the request
-        /// line and leaves "Host: a" with its CRLF. Throws EndOfStreamException if the stream ends
-        /// before a CRLF.
-        /// </summary>
-        private static string ReadLine(Stream stream, ref string remained)
-        {
-            string requestBuffer = remained;
+        /// Returns the ASCII text before the next CRLF and keeps the raw bytes after it in
+        /// remained for the next call, reading more data only while no CRLF is buffered. For
+        /// example, with remained empty, one read of a request line, CRLF, "Host: a" and CRLF
+        /// returns the request line and leaves the bytes of "Host: a" with its CRLF. The bytes are
+        /// kept as received, so a body that arrives in the same read as the headers is unchanged.
+        /// Throws EndOfStreamException if the stream ends before a CRLF.
+        /// </summary>
+        private static string ReadLine(Stream stream, ref byte[] remained)
+        {
+            byte[] requestBuffer = remained;
             byte[] appendBuffer = new byte[BufferSize];
-            int lineEnd = requestBuffer.IndexOf(NewLine);
+            int lineEnd = IndexOfNewLine(requestBuffer, 0);
             while (lineEnd < 0)
             {
                 int appendRead = stream.Read(appendBuffer, 0, appendBuffer.Length);
@@ -665,12 +710,34 @@
                 {
                     throw new EndOfStreamException();
                 }
-                string appendContent = Encoding.ASCII.GetString(appendBuffer, 0, appendRead);
-                requestBuffer += appendContent;
-                lineEnd = requestBuffer.IndexOf(NewLine);
-            }
-            remained = requestBuffer.Substring(lineEnd + NewLine.Length);
-            return requestBuffer.Substring(0, lineEnd);
+                // A CR at the end of the old buffer may pair with an LF at the start of the new
+                // data, so the search resumes one byte before the old end.
+                int searchFrom = Math.Max(0, requestBuffer.Length - 1);
+                byte[] joined = new byte[requestBuffer.Length + appendRead];
+                Buffer.BlockCopy(requestBuffer, 0, joined, 0, requestBuffer.Length);
+                Buffer.BlockCopy(appendBuffer, 0, joined, requestBuffer.Length, appendRead);
+                requestBuffer = joined;
+                lineEnd = IndexOfNewLine(requestBuffer, searchFrom);
+            }
+            int restStart = lineEnd + NewLine.Length;
+            remained = new byte[requestBuffer.Length - restStart];
+            Buffer.BlockCopy(requestBuffer, restStart, remained, 0, remained.Length);
+            return Encoding.ASCII.GetString(requestBuffer, 0, lineEnd);
+        }
+
+        /// <summary>
+        /// Returns the index of the first CR LF pair at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNewLine(byte[] buffer, int startIndex)
+        {
+            for (int i = startIndex; i + 1 < buffer.Length; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // форматирование раскодированной версии файла для передачи
